The notification skin editor can only place a title, description or close rectangle by drawing it again from scratch. To shift an already good rectangle a few pixels, the user has to redraw it exactly, and pressing inside the current rectangle throws it away and starts a new band from that point. While a rectangle is chosen, dragging from inside its stored outline should move it with its size kept, and stop it at the skin's edges. The cursor should show when a press would move rather than redraw. Completion should work as it does for a drawn rectangle.

Today the control has two ways to act on a press. If a colour pick is pending, the press reads a pixel. Otherwise, if `_selectedObject` is not None, the press creates `_selection = new Selection(e.Location)`, a rubber band anchored at the press point. `OnMouseMove` stretches it through `EndPoint`, and `OnMouseUp` turns it into a rectangle, stores it into `TitleRect`, `DescriptionRect` or `CloseRect` through a switch, sets `SelectedObject` back to None and raises `SelectionComplete`. The existing rectangle is never looked at during this. A drag always produces a brand-new rectangle whose corners are the press and release points.

That is awkward when the size is already right and only the position is off, which is the common case for a close button or a text area that is one or two pixels out. The user must reproduce both corners by hand. Worse, a press that lands inside the red, blue or green outline, the most natural place to grab it, discards the old rectangle and begins a new band at the press point. A click with no drag stores a band whose two corners are the same point, so it probably becomes an empty rectangle. The caller that sets `SelectedObject = SelectedObject.Close` and waits for `SelectionComplete` then gets a close rectangle that has collapsed to nothing.

What I want is a second drag mode. While an object is chosen, a press inside that object's stored rectangle moves it, provided the rectangle has positive width and height. A press anywhere else still starts a rubber band exactly as now. This keeps the one-step protocol the callers use: set `SelectedObject`, let the user drag once, receive `SelectionComplete`, and find `SelectedObject` back at None. A separate "move" value in the `SelectedObject` enum would also be possible, but it would change a public type that the form's code sets. It would also make the user pick between moving and redrawing in the surrounding UI. Deciding by where the press lands needs no new API and matches what a user expects.

The move needs state beside `_selection`. I keep a `_moving` flag, the rectangle and mouse position at the moment of the press (`_moveStartRect`, `_moveStartPoint`), and the current moved rectangle `_moveRect`. I always compute the moved rectangle from the start rectangle plus the total mouse offset, and never accumulate per-move deltas. That way clamping at an edge does not make the rectangle drift away from the pointer once the mouse comes back. I deliberately do not reuse the `Selection` type for this. Its known surface is a constructor from a point or rectangle, an `EndPoint` setter and `ToRectangle`, and that is enough for rubber bands. A plain `Rectangle` is the simpler fit for an offset.

To avoid three parallel switches, I add two private helpers. `GetRectangle` returns the stored rectangle for a `SelectedObject`, with `Rectangle.Empty` for None. `SetRectangle` stores a rectangle through the public setters. `OnMouseUp` then uses `SetRectangle` in place of its inline switch. The setters still replace the whole `Selection` and call `Invalidate`, so nothing changes for stored rectangles. The case where `SelectedObject` was set to None during the drag keeps its behaviour: the helper has no case for None, so it stores nothing, while `SelectionComplete` is still raised. I move the comment that described this so it stays true.

Keeping the moved rectangle on the skin is part of making moves useful. The skin is drawn unscaled at the origin, so mouse and pixel coordinates agree, and a rectangle pushed past the skin's right or bottom edge is meaningless for the notification. `OffsetWithinSkin` offsets the start rectangle. If a skin is present, it pulls the rectangle back so its right and bottom edges do not pass the skin's width and height. Finally it pins X and Y at zero or more. Clamping to zero last means that a rectangle wider or taller than the skin sits at the left or top edge instead of going negative. Without a skin, only the zero floor applies. Rubber bands are left unclamped, as today, because narrowing what a drawn band may cover is a separate question.

As a worked case, take the 200 by 100 sample skin with the close rectangle at (10, 10, 20, 20) and `SelectedObject` set to Close. Suppose the user presses at (15, 15) and releases at (195, 95). Today that press starts a band at (15, 15), and the close rectangle becomes whatever `Selection.ToRectangle` makes of the corners (15, 15) and (195, 95), probably 180 by 80. Under the new lines, (15, 15) lies inside the stored rectangle, so a move starts. The offset is (180, 80), which gives (190, 90, 20, 20). Its right edge of 210 exceeds 200, so X becomes 180, and its bottom of 110 exceeds 100, so Y becomes 80. The stored result is (180, 80, 20, 20): the same size, tucked into the bottom-right corner.

A second case is a bare click at (15, 15) with no mouse movement. Today it probably stores an empty rectangle at (15, 15). Now `_moveRect` starts equal to the stored rectangle, and any zero-offset mouse move leaves a rectangle that is already on the skin where it is. The release therefore stores (10, 10, 20, 20) again, and the caller still receives `SelectionComplete`. Pressing at (50, 50), outside the close rectangle, behaves exactly as before and starts a new band there.

Feedback matters, because otherwise the two modes look identical until the mouse moves. When neither a band nor a move is in progress, `OnMouseMove` sets `Cursor` to `Cursors.SizeAll` over a movable rectangle and back to `Cursors.Default` elsewhere, and it assigns only on a change. While a colour pick is pending the hint stays off, because `OnMouseDown` gives the pick precedence and the press would not move anything. During a move, `OnPaint` draws `_moveRect` in black, just as it draws the rubber band. The original coloured outline stays visible at its old place, which shows where the rectangle came from. After the release, `SelectedObject` is None and nothing can be moved, so `OnMouseUp` resets the cursor to the default immediately and does not wait for the next move.

`OnMouseUp` becomes a three-way choice. A move in progress takes `_moveRect` and clears `_moving`. A rubber band takes `_selection.ToRectangle()` and clears `_selection`. With neither, it returns as the old null check did. Both flags are cleared before the rectangle is stored, so the repaint that the setter requests no longer draws a black outline. This mirrors the ordering the existing comment explains. The rest of the completion path stays shared, so both modes end the same way for callers.

Some edge cases. Zero-sized stored rectangles, like the (0, 0, 0, 0) the form's designer code assigns at start-up, are never movable. The first drag for each object is therefore always a new band, which is exactly what a user setting up a fresh skin needs. `Rectangle.Contains` excludes the right and bottom edge lines, so a press exactly on those outline pixels starts a band. That is an acceptable boundary, and it gives a way to redraw from the edge. A stored rectangle that already lies partly off the skin snaps back onto it as soon as it is moved, which is the intended outcome.

The header comment at the top of the file describes the press, move and release cycle, so it has to mention the move mode and the clamping. The other comments stay true. `_selection` is still non-null only during a rubber band, and `_selectedObject` still resets after every completed drag.

A test should pin down several things. It should check the worked example above, a press inside producing (180, 80, 20, 20) on the 200 by 100 skin. It should check that a bare click inside returns the rectangle unchanged, that a press outside still yields a freshly drawn rectangle, and that a zero-sized rectangle is never moved. It should also check that `SelectionComplete` fires once and `SelectedObject` reads None after either kind of drag, and that a pending colour pick still wins over a press inside a movable rectangle.

@@ -1,8 +1,10 @@
 /*
  * Shows a skin image at its own size with the title (red), description (blue) and close (green)
- * rectangles outlined on it, and lets the user redraw one of them by dragging or read a pixel
- * colour by clicking. A press starts a rubber band only while SelectedObject is not None, each
- * move stretches and repaints it, and the release stores it in the chosen rectangle, sets
+ * rectangles outlined on it, and lets the user redraw one of them by dragging, move it by dragging
+ * from inside it, or read a pixel colour by clicking. A press starts a rubber band only while
+ * SelectedObject is not None; a press inside that object's stored, non-empty rectangle moves the
+ * rectangle instead, kept on the skin as far as its size allows. Each move stretches or shifts the
+ * black outline and repaints it, and the release stores it in the chosen rectangle, sets
  * SelectedObject back to None and raises SelectionComplete. After PickColor, the next press reads
  * a colour instead of starting a drag.
  */
@@ -46,6 +48,20 @@
         /// </summary>
         private Selection _selection;
         /// <summary>
+        /// True while the chosen rectangle is being moved by a drag that began inside it.
+        /// </summary>
+        private bool _moving;
+        /// <summary>
+        /// The chosen rectangle and the mouse position when the move began; the moved rectangle is
+        /// always worked out from these, so clamping at an edge never makes it drift from the mouse.
+        /// </summary>
+        private Rectangle _moveStartRect;
+        private Point _moveStartPoint;
+        /// <summary>
+        /// Where the chosen rectangle would be stored if the mouse were released now.
+        /// </summary>
+        private Rectangle _moveRect;
+        /// <summary>
         /// None makes drags do nothing; each completed drag resets it to None, so a caller must set
         /// it again before every drag.
         /// </summary>
@@ -114,6 +130,63 @@
         {
             _pickColor = true;
         }
+
+        /// <summary>
+        /// The stored rectangle of the given object, or Rectangle.Empty for None.
+        /// </summary>
+        private Rectangle GetRectangle(SelectedObject selectedObject)
+        {
+            switch (selectedObject)
+            {
+                case SelectedObject.Title:       return TitleRect;
+                case SelectedObject.Description: return DescriptionRect;
+                case SelectedObject.Close:       return CloseRect;
+                default:                         return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rectangle for the given object; for None nothing is stored.
+        /// </summary>
+        private void SetRectangle(SelectedObject selectedObject, Rectangle rectangle)
+        {
+            switch (selectedObject)
+            {
+                case SelectedObject.Title:       TitleRect       = rectangle; break;
+                case SelectedObject.Description: DescriptionRect = rectangle; break;
+                case SelectedObject.Close:       CloseRect       = rectangle; break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a press at the point would move the chosen rectangle rather than redraw it.
+        /// Empty rectangles cannot be moved, so the first drag always draws one.
+        /// </summary>
+        private bool CanMoveAt(Point point)
+        {
+            if (_selectedObject == SelectedObject.None) return false;
+
+            Rectangle current = GetRectangle(_selectedObject);
+            return current.Width > 0 && current.Height > 0 && current.Contains(point);
+        }
+
+        /// <summary>
+        /// Shifts the rectangle and keeps it on the skin as far as its size allows, and never left
+        /// of or above the origin.
+        /// </summary>
+        private Rectangle OffsetWithinSkin(Rectangle rectangle, int dx, int dy)
+        {
+            rectangle.Offset(dx, dy);
+            if (_skin != null)
+            {
+                if (rectangle.Right > _skin.Width) rectangle.X = _skin.Width - rectangle.Width;
+                if (rectangle.Bottom > _skin.Height) rectangle.Y = _skin.Height - rectangle.Height;
+            }
+            // Applied last, so a rectangle larger than the skin sits at its left or top edge.
+            if (rectangle.X < 0) rectangle.X = 0;
+            if (rectangle.Y < 0) rectangle.Y = 0;
+            return rectangle;
+        }
         #endregion
 
         #region Event Handler
@@ -129,6 +202,8 @@
             e.Graphics.DrawRectangle(Pens.Blue, DescriptionRect);
             e.Graphics.DrawRectangle(Pens.Green, CloseRect);
             if (_selection != null) e.Graphics.DrawRectangle(Pens.Black, _selection.ToRectangle());
+            // The moved rectangle is outlined like a rubber band; its old place stays in colour.
+            if (_moving) e.Graphics.DrawRectangle(Pens.Black, _moveRect);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -149,9 +224,20 @@
             }
             else if (_selectedObject != SelectedObject.None)
             {
-                // From here until the mouse is released, _selection is not null, which is what
-                // OnMouseMove and OnMouseUp check.
-                _selection = new Selection(e.Location);
+                if (CanMoveAt(e.Location))
+                {
+                    // A press inside the chosen rectangle moves it instead of redrawing it.
+                    _moving = true;
+                    _moveStartRect = GetRectangle(_selectedObject);
+                    _moveStartPoint = e.Location;
+                    _moveRect = _moveStartRect;
+                }
+                else
+                {
+                    // From here until the mouse is released, _selection is not null, which is what
+                    // OnMouseMove and OnMouseUp check.
+                    _selection = new Selection(e.Location);
+                }
             }
         }
 
@@ -159,33 +245,55 @@
         {
             base.OnMouseMove(e);
 
-            if (_selection != null)
+            if (_moving)
+            {
+                _moveRect = OffsetWithinSkin(_moveStartRect, e.X - _moveStartPoint.X, e.Y - _moveStartPoint.Y);
+                Invalidate();
+            }
+            else if (_selection != null)
             {
                 _selection.EndPoint = e.Location;
                 Invalidate();
             }
+            else
+            {
+                // Hint that a press here would move the chosen rectangle rather than redraw it. A
+                // pending colour pick wins over both, so it shows no hint.
+                Cursor cursor = !_pickColor && CanMoveAt(e.Location) ? Cursors.SizeAll : Cursors.Default;
+                if (Cursor != cursor) Cursor = cursor;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            if (_selection == null) return;
-
-            Rectangle rectangle = _selection.ToRectangle();
-            // Cleared before the rectangle is stored, so the repaint that the setter asks for no
-            // longer draws the black band.
-            _selection = null;
-            // If SelectedObject was set to None during the drag, no case matches and the rectangle
-            // is dropped, but SelectionComplete is still raised.
-            switch (_selectedObject)
-            {
-                case SelectedObject.Title:       TitleRect       = rectangle; break;
-                case SelectedObject.Description: DescriptionRect = rectangle; break;
-                case SelectedObject.Close:       CloseRect       = rectangle; break;
-            }
+            Rectangle rectangle;
+            if (_moving)
+            {
+                rectangle = _moveRect;
+                // Cleared before the rectangle is stored, so the repaint that the setter asks for
+                // no longer draws the black outline.
+                _moving = false;
+            }
+            else if (_selection != null)
+            {
+                rectangle = _selection.ToRectangle();
+                // Cleared before the rectangle is stored, so the repaint that the setter asks for no
+                // longer draws the black band.
+                _selection = null;
+            }
+            else
+            {
+                return;
+            }
+            // If SelectedObject was set to None during the drag, SetRectangle stores nothing and
+            // the rectangle is dropped, but SelectionComplete is still raised.
+            SetRectangle(_selectedObject, rectangle);
             // Set through the property so the control repaints.
             SelectedObject = SelectedObject.None;
+            // Nothing is chosen any more, so no rectangle can be moved from under the mouse.
+            Cursor = Cursors.Default;
 
             if (SelectionComplete != null) SelectionComplete();
         }
